cTheoFonts holds a separate character for every Hebrew accent, point, final letter and ligature, but these declarations only store them. They give no way to reduce a pointed Hebrew word to its bare letters, so a fully pointed spelling and a plain one never compare equal. We want a public operation that takes Hebrew text and returns only its letters: accents and points gone, final forms as ordinary ones, ligatures as two letters. Punctuation such as maqaf, and everything that is not Hebrew, must come through untouched. Existing behaviour stays as it is.

The Hebrew part of cTheoFonts is a long row of private static char fields. They are sorted into groups by prefix: maHA_ for accents, maHP_ for points and punctuation, maHL_ for letters, maHY_ for ligatures. The grouping lives only in the names and in the comments. No code beside these declarations turns a group into an answer, such as whether a given character is an accent or a letter.

That matters because pointed Hebrew is written in several degrees of fullness. The same word can appear with accents and points, with points only, or as bare letters, and a plain string comparison treats these as different words. Anyone who wants to match a typed word against a stored one has to know which characters to ignore. The class already holds that knowledge, but the fields are private, so outside code cannot reach it.

I want one public static method, ConsonantsOfHebrew, that takes a string and returns its letters. The class is already used in this way: the audio table code passes a key through the static UnicodeOfBwGrk and takes a string back. A method that maps string to string fits that habit and needs no instance, which is just as well because the constructor is private.

The alternative that suggests itself is to test Unicode ranges or the character category and drop every non-spacing mark. That would be shorter, but it would bypass the fields, which are the class's own statement of which characters it works with. It would also strip combining marks from Greek or Latin text in the same string, which nobody asks for. Comparing against the named fields keeps the effect strictly Hebrew, and a reader can see exactly which signs are meant.

Another option is to build a lookup set once and query that. The fields are ordinary static fields, though, filled when the class is initialised, and a set would need its own place in that order. A plain chain of comparisons reads the fields when it is called, so it has no ordering to get wrong. Because cTheoFonts has an explicit static constructor, the first call to a static method runs that constructor first. The words involved are short, so the cost of the chain is of no concern.

The accent test covers all the maHA_ fields and maHMARK_MASORA_CIRCLE, which closes the same group. The circle is a note to the reader, not part of the spelling, so it belongs with the signs that go. The test stands right after the fields it names, and the group comment says that a new sign has to be entered in both places. That double entry is the price of the simple form, and I would rather state it than hide it.

The points need more care, because maHP_ mixes two kinds of sign. Vowels, dagesh, meteg, rafe, the shin and sin dots and the upper dot all sit on a letter and can go. maHP_MAQAF, maHP_PASEQ and maHP_SOF_PASUQ stand between letters or after them. Dropping maqaf would fuse two words into one, so the point test leaves these three out and they stay in the result. Dropping the shin and sin dots does mean that words differing only in that dot become equal, which is what unpointed spelling does anyway.

Folding final forms is a separate step from dropping marks. Five letters have a FINAL_ field next to an ordinary one, and a bare-letter form should not depend on where in the word the letter stands, since a prefix search for a shorter word would otherwise fail at its last letter. A small helper maps each of the five to its partner and returns any other character as it is.

The ligatures change the length of the text, so they cannot go through a helper that maps one character to one character. maHY_DOUBLE_VAV becomes two vavs, maHY_VAV_YOD becomes vav and then yod, and maHY_DOUBLE_YOD becomes two yods. I let a helper append to a StringBuilder, which handles one or two characters alike and falls back to the final-form step for the rest.

Take a pointed shalom, assuming the fields hold the usual Unicode characters, as they probably do. The text is shin, shin dot, qamats, lamed, vav, holam, final mem: seven characters. Today a caller has only that string to compare, and it differs from the four-character plain spelling. With the new method it gives shin, lamed, vav, mem, which is four characters. The plain spelling with its final mem gives the same four, so the two agree.

A second case shows the punctuation. Ayin, patah, lamed, maqaf, pe, sheva, nun, tsere, yod is nine characters and comes out as ayin, lamed, maqaf, pe, nun, yod, which is six, with the two words still apart. A double yod ligature followed by patah is two characters going in and two coming out, but now they are two separate yods.

The comment on the fields warns that an unassigned field reads as '\0' and would match a real zero character. If any Hebrew field were left unassigned, a zero in the text would be dropped as an accent or turned into a letter. The loop therefore copies '\0' straight through before it compares anything, and the helpers rely on that. A null or empty string comes back as it was given, since there is nothing to reduce.

One thing still has to be checked against the assigned values. maHA_GERESH and maHP_GERESH are separate fields so that they can hold different characters, and the accent is dropped while the punctuation sign is kept. If both held the same character, the punctuation sign would vanish as well. I also need to confirm that no other part of the partial class already uses the method names I choose, though the names are specific enough that a clash is unlikely.

Tests should pin down the two words above, each of the five final letters, each of the three ligatures, and maqaf, paseq, sof pasuq and the punctuation geresh surviving. They should also cover a string of Greek and Latin letters coming back identical, an embedded '\0', and null and empty input. Running the method on its own result should change nothing, because ordinary letters and the kept punctuation pass through. No field changes name, type or value, so the existing conversions have no reason to behave differently.

@@ -5,7 +5,12 @@
  * holds '\0' and each array reference is null until other members of the class store into them.
  * Because every member is static, one set of values serves all instances and all threads of the
  * process.
+ *
+ * The Hebrew fields are also read here. ConsonantsOfHebrew uses them to reduce pointed text to
+ * its letters, and the private helpers it needs stand next to the fields they compare with.
  */
+using System.Text;
+
 namespace Vok.Core.VEntry.Sty
 {
     public partial class cTheoFonts
@@ -13,7 +18,8 @@
         /// <summary>
         /// Static rather than per-instance, so a value stored once is seen by every cTheoFonts
         /// object. Until assigned, each of these fields reads as '\0', which any lookup comparing
-        /// characters would match against a real zero character.
+        /// characters would match against a real zero character. ConsonantsOfHebrew therefore copies
+        /// '\0' through before it compares anything.
         /// </summary>
         private	static char  maGP_ANO_TELEIA;
         private	static char  maGCL_ALPHA;
@@ -83,7 +89,8 @@
         /// <summary>
         /// The maHA_ group is named for Hebrew cantillation accents. Like the Greek fields, each is
         /// a single char, so a sign needing more than one UTF-16 unit cannot be stored in one
-        /// field.
+        /// field. IsHebrewAccent lists the whole group, so a sign added here has to be added there
+        /// as well.
         /// </summary>
         private	static char  maHA_ETNAHTA;
         private	static char  maHA_SEGOL;
@@ -116,6 +123,46 @@
         private	static char  maHA_DEHI;
         private	static char  maHA_ZINOR;
         private	static char  maHMARK_MASORA_CIRCLE;
+
+        /// <summary>
+        /// True for a cantillation accent or the masora circle, none of which belong to the
+        /// spelling of a word. The caller must have ruled out '\0' beforehand.
+        /// </summary>
+        private static bool IsHebrewAccent(char aChar)
+        {
+            return aChar == maHA_ETNAHTA
+                || aChar == maHA_SEGOL
+                || aChar == maHA_SHALSHELET
+                || aChar == maHA_ZAQEF_QATAN
+                || aChar == maHA_ZAQEF_GADOL
+                || aChar == maHA_TIPEHA
+                || aChar == maHA_REVIA
+                || aChar == maHA_ZARQA
+                || aChar == maHA_PASHTA
+                || aChar == maHA_YETIV
+                || aChar == maHA_TEVIR
+                || aChar == maHA_GERESH
+                || aChar == maHA_GERESH_MUQDAM
+                || aChar == maHA_GERSHAYIM
+                || aChar == maHA_QARNEY_PARA
+                || aChar == maHA_TELISHA_GEDOLA
+                || aChar == maHA_PAZER
+                || aChar == maHA_ATNAH_HAFUKH
+                || aChar == maHA_MUNAH
+                || aChar == maHA_MAHAPAKH
+                || aChar == maHA_MERKHA
+                || aChar == maHA_MERKHA_KEFULA
+                || aChar == maHA_DARGA
+                || aChar == maHA_QADMA
+                || aChar == maHA_TELISHA_QETANA
+                || aChar == maHA_YERAH_BEN_YOMO
+                || aChar == maHA_OLE
+                || aChar == maHA_ILUY
+                || aChar == maHA_DEHI
+                || aChar == maHA_ZINOR
+                || aChar == maHMARK_MASORA_CIRCLE;
+        }
+
         /// <summary>
         /// The maHP_ group is named for Hebrew points and punctuation. Dagesh and mapiq share the
         /// single field maHP_DAGESH_OR_MAPIQ, so code reading it cannot tell the two apart.
@@ -134,6 +181,9 @@
         private	static char  maHP_QUBUTS;
         private	static char  maHP_DAGESH_OR_MAPIQ;
         private	static char  maHP_METEG;
+        /// <summary>
+        /// Punctuation, like maHP_PASEQ and maHP_SOF_PASUQ below: it stands beside letters, not on one.
+        /// </summary>
         private	static char  maHP_MAQAF;
         private	static char  maHP_RAFE;
         private	static char  maHP_PASEQ;
@@ -141,6 +191,33 @@
         private	static char  maHP_SIN_DOT;
         private	static char  maHP_SOF_PASUQ;
         private	static char  maHP_MARK_UPPER_DOT;
+
+        /// <summary>
+        /// True for a point that sits on a letter. maHP_MAQAF, maHP_PASEQ and maHP_SOF_PASUQ are left
+        /// out on purpose: dropping them could run two words together. The caller must have ruled
+        /// out '\0' beforehand.
+        /// </summary>
+        private static bool IsHebrewPoint(char aChar)
+        {
+            return aChar == maHP_SHEVA
+                || aChar == maHP_HATAF_SEGOL
+                || aChar == maHP_HATAF_PATAH
+                || aChar == maHP_HATAF_QAMATS
+                || aChar == maHP_HIRIQ
+                || aChar == maHP_TSERE
+                || aChar == maHP_SEGOL
+                || aChar == maHP_PATAH
+                || aChar == maHP_QAMATS
+                || aChar == maHP_HOLAM
+                || aChar == maHP_HOLAM_HASER_FOR_VAV
+                || aChar == maHP_QUBUTS
+                || aChar == maHP_DAGESH_OR_MAPIQ
+                || aChar == maHP_METEG
+                || aChar == maHP_RAFE
+                || aChar == maHP_SHIN_DOT
+                || aChar == maHP_SIN_DOT
+                || aChar == maHP_MARK_UPPER_DOT;
+        }
 
         /// <summary>
         /// The maHL_ group has separate FINAL_ fields for kaf, mem, nun, pe and tsadi. These come
@@ -173,6 +250,26 @@
         private	static char  maHL_RESH;
         private	static char  maHL_SHIN;
         private	static char  maHL_TAV;
+
+        /// <summary>
+        /// Gives the ordinary form of a final letter and returns every other char as it is. The
+        /// caller must have ruled out '\0' beforehand.
+        /// </summary>
+        private static char OrdinaryFormOfHebrew(char aChar)
+        {
+            if (aChar == maHL_FINAL_KAF)
+                return maHL_KAF;
+            if (aChar == maHL_FINAL_MEM)
+                return maHL_MEM;
+            if (aChar == maHL_FINAL_NUN)
+                return maHL_NUN;
+            if (aChar == maHL_FINAL_PE)
+                return maHL_PE;
+            if (aChar == maHL_FINAL_TSADI)
+                return maHL_TSADI;
+            return aChar;
+        }
+
         /// <summary>
         /// The maHY_ fields are named for two-letter ligatures, yet each is still one char.
         /// maHP_GERESH sits here, apart from maHA_GERESH, so the two can hold different chars.
@@ -181,6 +278,22 @@
         private	static char  maHY_VAV_YOD;
         private	static char  maHY_DOUBLE_YOD;
         private	static char  maHP_GERESH;
+
+        /// <summary>
+        /// Appends a ligature as its two letters and any other char in its ordinary form. The caller
+        /// must have ruled out '\0' beforehand.
+        /// </summary>
+        private static void AppendHebrewLetters(StringBuilder sbLetters, char aChar)
+        {
+            if (aChar == maHY_DOUBLE_VAV)
+                sbLetters.Append(maHL_VAV).Append(maHL_VAV);
+            else if (aChar == maHY_VAV_YOD)
+                sbLetters.Append(maHL_VAV).Append(maHL_YOD);
+            else if (aChar == maHY_DOUBLE_YOD)
+                sbLetters.Append(maHL_YOD).Append(maHL_YOD);
+            else
+                sbLetters.Append(OrdinaryFormOfHebrew(aChar));
+        }
 
         /// <summary>
         /// These are compile-time constants, so their values are copied into any code that uses
@@ -203,5 +316,27 @@
         /// </summary>
         private static char[] maGreekSimple_H0370;
         private static char[] maGreekSimple_H1F00;
+
+        /// <summary>
+        /// Reduces Hebrew text to its letters, so that pointed and plain spellings of a word compare
+        /// equal. Accents and points are dropped, final forms become ordinary ones and ligatures
+        /// become two letters. Punctuation and all other chars are kept. Null and empty text are
+        /// returned as given.
+        /// </summary>
+        public static string ConsonantsOfHebrew(string sHebrew)
+        {
+            if (string.IsNullOrEmpty(sHebrew))
+                return sHebrew;
+
+            StringBuilder sbLetters = new StringBuilder(sHebrew.Length);
+            foreach (char aChar in sHebrew)
+            {
+                if (aChar == '\0')
+                    sbLetters.Append(aChar);
+                else if (!IsHebrewAccent(aChar) && !IsHebrewPoint(aChar))
+                    AppendHebrewLetters(sbLetters, aChar);
+            }
+            return sbLetters.ToString();
+        }
 };
 }
